ReadContent in the extended properties reader mixes two jobs: walking the operation's elements, and collecting the entries of one ExtendedProperties element. The collecting part sits six blocks deep, spells the child element name three times, and parks the reader for each entry in an instance field that only the next statement needs. That makes a small piece of logic hard to follow and easy to change inconsistently. Please simplify it so that each job reads on its own and the child name is stated once. What ends up in Items must stay exactly the same.

ReadContent runs a do loop over the nodes of the operation. For an element or attribute node it compares the local name with ExtendedProperties; on a match it builds the Items array, and otherwise it passes the node to the common reader. The whole collecting job is written inside that first branch: opening a subtree, walking it, recognising children, reading each one, skipping its attributes and copying the list to an array. By the time an entry is added, the code is inside the do, two ifs, a while and two more ifs.

The depth is not the only awkward part. The literal ExtendedProperty appears once in the comparison, once in the GetOrCreate call and once in the SkipAttributesOfElement call, and all three have to agree for a child to be recognised, read and stepped over properly. The propertyIdentifierReader field is private, is overwritten for every matching child and is read on the very next line. It looks like state of the object, but in this code it behaves as a temporary.

I want to move the collecting into a private method that takes the reader positioned on the ExtendedProperties element and returns the array. ReadContent then only decides what a node is and assigns the result. The element name becomes a private constant used in all three spots, and the field becomes a local in the new method. The two inner ifs test independent conditions and have no else, so they fold into one condition joined with a logical and, in the same order. The text and text2 locals each serve a single comparison, so they can go too.

One detail tempts me to tidy further, and I am leaving it alone. The node type is checked on the outer reader while the local name comes from the subtree reader. Normally the two move together, but a fresh subtree reader has not been read yet, so they can differ at the start, depending on what HasMoreContent does. Switching the check to the subtree reader is probably harmless, yet it would rest on helpers that I would have to check first. The same goes for SkipAttributesOfElement, which receives the outer reader today and keeps receiving it.

I also considered fetching the PropertyIdentifierReader once before the loop. That would call GetOrCreate even for an ExtendedProperties element with no children, and it is a different kind of change from restructuring. Keeping the call at the point where a child is found preserves the present sequence: get the reader, read the child, skip its attributes, advance.

Take an ExtendedProperties element holding two ExtendedProperty children. Under the present lines the list receives two paths in document order and Items becomes a two-element array. Under the new lines the method gathers the same two through the same calls and returns an array of two, which ReadContent assigns. For an empty ExtendedProperties element the condition never matches, so the list stays empty and Items is set to a zero-length array both before and after, rather than being left as it was.

Two further cases hold. If an operation carries a second ExtendedProperties element, the assignment still replaces the earlier array instead of appending, since each call starts with a new list. If reading a child throws, the assignment is never reached, so Items keeps whatever it had, as it does now. The comments explaining replacement and the empty array belong beside the assignment in ReadContent, while the one on how far the subtree walk reaches moves with the walk.

Nothing changes for callers: ReadContent keeps its signature, and everything new is private. A test worth having would pin the resulting Items for two children, checking both count and order, for no children, and for two ExtendedProperties elements in a row where only the entries of the second remain. An element with some other name, which should still reach the common reader, would cover the remaining branch.

@@ -14,7 +14,7 @@
 	{
 		private ReaderBase commonReader;
 
-		private PropertyIdentifierReader propertyIdentifierReader;
+		private const string ExtendedPropertyElementName = "ExtendedProperty";
 
 		/// <summary>Create a reader for the named element.</summary>
 		/// <param name="elementName">Name of the element to read.</param>
@@ -47,33 +47,12 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					string text = reader.LocalName;
-					if (string.Equals(text, "ExtendedProperties"))
+					if (string.Equals(reader.LocalName, "ExtendedProperties"))
 					{
-						// XmlReader.ReadSubtree bounds the walk to this ExtendedProperties element
-						// and its descendants.
-						XmlReader xmlReader = reader.ReadSubtree();
-						// Entries are collected in document order. An ExtendedProperties element
-						// with no ExtendedProperty children still sets Items to an empty array
-						// rather than leaving it unchanged.
-						List<ExtendedPropertyPath> list = new List<ExtendedPropertyPath>();
-						while (this.HasMoreContent(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string text2 = xmlReader.LocalName;
-								if (string.Equals(text2, "ExtendedProperty"))
-								{
-									this.propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate("ExtendedProperty");
-									list.Add(this.propertyIdentifierReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "ExtendedProperty");
-								}
-							}
-							this.AdvanceReader(xmlReader);
-						}
 						// A new array is assigned, so a second ExtendedProperties element replaces
-						// the earlier list instead of appending to it.
-						operation.Items = list.ToArray();
+						// the earlier list instead of appending to it. An element with no
+						// ExtendedProperty children still sets Items to an empty array.
+						operation.Items = this.ReadExtendedPropertyPaths(reader);
 					}
 					else
 					{
@@ -87,5 +66,27 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		/// <summary>Read the ExtendedProperty children of an ExtendedProperties element.</summary>
+		/// <param name="reader">Reader positioned on the ExtendedProperties element.</param>
+		/// <returns>The paths in document order; empty if there are no children.</returns>
+		private ExtendedPropertyPath[] ReadExtendedPropertyPaths(XmlReader reader)
+		{
+			// XmlReader.ReadSubtree bounds the walk to this ExtendedProperties element
+			// and its descendants.
+			XmlReader subtree = reader.ReadSubtree();
+			List<ExtendedPropertyPath> paths = new List<ExtendedPropertyPath>();
+			while (this.HasMoreContent(subtree))
+			{
+				if (reader.NodeType == XmlNodeType.Element && string.Equals(subtree.LocalName, ExtendedPropertyElementName))
+				{
+					PropertyIdentifierReader pathReader = PropertyIdentifierReader.GetOrCreate(ExtendedPropertyElementName);
+					paths.Add(pathReader.CreateAndRead(subtree.ReadSubtree()));
+					base.SkipAttributesOfElement(reader, ExtendedPropertyElementName);
+				}
+				this.AdvanceReader(subtree);
+			}
+			return paths.ToArray();
+		}
 	}
 }
